When a folder is created from a company's registration details, the SIREN is only tested for being nine digits and not all zeros, and the VAT number only for its country prefix. A mistyped SIREN, or a VAT number belonging to another company, goes straight into the new folder. Callers should be able to ask for the SIREN check digit to be verified, and for a French VAT number to agree with the SIREN and its key. The stricter SIREN check should also be usable alone. Without that request, results must stay as they are. The NIC is out of scope.

ControlerEntrepriseSiren is the gate for a company that is about to become an accounting folder, and it is weaker than it looks on the two identifiers that matter most. For the SIREN it merges ControlerNumeroSiren, whose last rule rejects nine zeros once the length and digit tests have passed. For the VAT number it merges ControlerNumeroTva, which only asks whether the text starts with the country code. Neither looks at the redundancy these numbers carry precisely so that typing errors can be caught.

The SIREN ends in a check digit computed with the Luhn rule: going from the right, every second digit is doubled, nine is taken off any result above nine, and the total has to be a multiple of ten. A French VAT number is built from the SIREN itself: the letters FR, a two-character key, then the nine digits. When the key is numeric it equals twelve plus three times the SIREN modulo 97, the whole taken modulo 97 again. Everything needed is therefore already in the entreprise object, with no lookup.

Take a SIREN of 123456789. Today it is nine digits and not all zeros, so ControlerNumeroSiren returns success and the remaining rules run. Its Luhn total is 47, so it cannot be a genuine number. With key checking requested, the same value gives the ErreurNumeroSiren error and the later rules do not run. Changing the last digit to 2 gives 123456782, whose total is 40, and that one passes in both modes.

The VAT side is looser still. With pays at FR and that valid SIREN, a NrTva of FR12345 succeeds now because only the prefix counts, and so does FR99123456782. The remainder of 123456782 by 97 is 32, so the key is 108 modulo 97, which is 11. Under the strict mode FR11123456782 is accepted, while FR12345 fails on its length and FR99123456782 fails on its key, both with NumTvaIncorrect.

The simplest move would be to put the Luhn test straight into ControlerNumeroSiren, next to the nine-zeros rule. I don't want that. The folder creation assistant already calls that method on the SIREN the user enters, and it would start refusing values it accepts today. Some installations probably also work with made-up numbers for training or demonstration folders. So the stricter behaviour has to be asked for, and a call written as it is today keeps its outcome.

That leads to an optional controlerCles parameter on ControlerEntrepriseSiren, false by default. Existing source calls with two arguments still compile and take the same two checks as before. One flag covers both identifiers because the VAT key depends on the SIREN: verifying one while trusting the other would make little sense. An assembly built against the two-argument signature has to be rebuilt, which I expect to happen anyway if the projects are built together.

For the SIREN I add a public ControlerNumeroSirenAvecCle which starts from the result of ControlerNumeroSiren and adds the Luhn test only if that succeeded. It is safe to call directly with an empty or short value, because the ordinary error comes back and the digits are never summed. Making it public lets an input screen adopt the stricter rule for a single field later, without building a whole company object. It also keeps the habit of reporting a single SIREN error at a time.

The VAT counterpart, ControlerNumeroTvaAvecCle, stays private. It takes the SIREN as an argument and relies on it being nine digits, which holds in ControlerEntrepriseSiren because that step is reached only when the earlier ones have passed. Exposing it would mean deciding what to say about a bad SIREN inside a VAT check, a question nobody needs answered now. It too begins with the existing prefix check, so a wrong prefix gives the same error as before, and an empty number still passes because the field remains optional.

The key rule is specific to France, so the method stops after the prefix check when pays is anything other than FR, ignoring case in the same way as the prefix comparison. A Belgian company with a Belgian number therefore gets the same answer in both modes. Its SIREN still goes through the Luhn test when keys are requested, since that rule concerns the number itself and not the country passed for the VAT.

People often write VAT numbers in groups, such as FR 11 123456782. The present prefix check lets that through, and refusing it only because of spaces would make the option irritating to use. I compare a copy without spaces and leave entreprise.NrTva untouched. After that the length must be 13 and the text must end with the company's SIREN, so a correctly formed number that belongs to another company is refused as well.

Some French keys contain letters and follow another computation. I don't want to reject a genuine number because the code knows only the numeric formula, so a key that does not parse as plain digits is left unverified, and the length and SIREN comparison still apply. FRAB123456782 is therefore accepted. That is a deliberate gap, and the comment on EstCleTvaValide says so. Comparing integers also means a key written 05 matches an expected value of 5 without any padding.

I leave the NIC alone. SIREN and NIC together form a fourteen-digit number that normally follows the Luhn rule too, but there are probably legitimate establishments numbered outside it, and a hard error on those would block a real company. If that check is wanted one day, it deserves its own decision about exceptions.

The errors reuse resource ids that the neighbouring rules already raise: ErreurNumeroSiren for the check digit and NumTvaIncorrect for every VAT mismatch. No new text has to be translated. The wording behind ErreurNumeroSiren still has to be read once, to make sure it speaks of an invalid number in general and not only of zeros. The comments beside the nine-zeros rule and the prefix rule should also point to the stricter versions, so that a reader doesn't take the basic check for the complete one.

Tests should first pin the default: 123456789 and FR12345 still succeed when the flag is omitted. With the flag on, they should cover 123456782 with FR11123456782, the spaced form, the wrong key 99, a number ending in a different SIREN, the lettered key, an empty VAT number and a country other than France. A direct test of ControlerNumeroSirenAvecCle with an empty string and with nine zeros should confirm that only the ordinary single error comes back. For a bad check digit inside ControlerEntrepriseSiren, the result should hold ErreurNumeroSiren alone, which proves that the later rules did not run.

@@ -7,6 +7,8 @@
  * folder by code, a company, a billing flag, and licence volume. InterpreterLigneFichierInd
  * produces the same ParamInitialisationDossier type that ControlerInitialisationDossier checks. An
  * EventArgs type carries a resource id, its parameters and a Continuer flag that starts true.
+ * ControlerEntrepriseSiren can also verify, on request, the SIREN check digit and the key of a
+ * French VAT number.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
         /// instead.
         /// </summary>
         public static readonly int LongueurMaxLibelleDossier = 80;
+        /// <summary>
+        /// Layout of a French VAT number: the country code, a two-character key, then the nine
+        /// digits of the SIREN, 13 characters in all. A numeric key is computed modulo 97.
+        /// </summary>
+        private const string _paysFrance = "FR";
+        private const int _longueurCleTva = 2;
+        private const int _longueurNumeroTvaFrance = 13;
+        private const int _moduloCleTva = 97;
 
         #region  Fonctions de contrôle
 
@@ -99,13 +109,18 @@
         /// <summary>
         /// Vérification des paramètres pour la création d'un dossier à partir d'une entreprise
         /// </summary>
-        public static BusinessResult ControlerEntrepriseSiren(EntrepriseSiren entreprise, string pays)
+        /// <param name="entreprise">Entreprise à contrôler</param>
+        /// <param name="pays">Code pays attendu au début du numéro de TVA</param>
+        /// <param name="controlerCles">Vrai pour vérifier aussi la clé du Siren et celle du numéro de TVA français</param>
+        public static BusinessResult ControlerEntrepriseSiren(EntrepriseSiren entreprise, string pays, bool controlerCles = false)
         {
             // Each rule runs only if every earlier one passed, so at most one group of errors
             // comes back. The method also changes entreprise.Libelle: a 95-character name becomes
             // its first 80 characters, with no error.
             BusinessResult businessResult = new BusinessResult();
-            businessResult.Merge(ControlerNumeroSiren(entreprise.Siren));
+            businessResult.Merge(controlerCles
+                                     ? ControlerNumeroSirenAvecCle(entreprise.Siren)
+                                     : ControlerNumeroSiren(entreprise.Siren));
 
             if (businessResult.IsSuccess)
             {
@@ -136,7 +151,10 @@
 
             if (businessResult.IsSuccess)
             {
-                businessResult.Merge(ControlerNumeroTva(entreprise.NrTva, pays));
+                // The SIREN has passed its own check by now, so the VAT key can be computed from it.
+                businessResult.Merge(controlerCles
+                                         ? ControlerNumeroTvaAvecCle(entreprise.NrTva, pays, entreprise.Siren)
+                                         : ControlerNumeroTva(entreprise.NrTva, pays));
             }
 
             return businessResult;
@@ -162,13 +180,51 @@
             BusinessResult businessResult = new BusinessResult();
             // Only the prefix is checked, ignoring case: with pays "FR", "fr123" passes and
             // "BE123" fails. An empty number passes. pays must be non-null whenever a number is
-            // given, because StartsWith throws on a null argument.
+            // given, because StartsWith throws on a null argument. ControlerNumeroTvaAvecCle
+            // checks the rest of a French number.
             if (!string.IsNullOrEmpty(numeroTva) && !numeroTva.StartsWith(pays, StringComparison.OrdinalIgnoreCase))
             {
                 businessResult.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers.InitialisationDossierErrors.NumTvaIncorrect");
             }
 
             return businessResult;
+        }
+
+        /// <summary>
+        /// Prefix check, then, for a French number, its length, its SIREN and its key. Spaces are
+        /// ignored. siren must already have passed ControlerNumeroSiren.
+        /// </summary>
+        private static BusinessResult ControlerNumeroTvaAvecCle(string numeroTva, string pays, string siren)
+        {
+            BusinessResult businessResult = ControlerNumeroTva(numeroTva, pays);
+            if (!businessResult.IsSuccess || string.IsNullOrEmpty(numeroTva) || !string.Equals(pays, _paysFrance, StringComparison.OrdinalIgnoreCase))
+            {
+                return businessResult;
+            }
+
+            string numeroCompact = numeroTva.Replace(" ", string.Empty);
+            if (numeroCompact.Length != _longueurNumeroTvaFrance
+                || !numeroCompact.EndsWith(siren, StringComparison.Ordinal)
+                || !EstCleTvaValide(numeroCompact.Substring(_paysFrance.Length, _longueurCleTva), siren))
+            {
+                businessResult.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers.InitialisationDossierErrors.NumTvaIncorrect");
+            }
+
+            return businessResult;
+        }
+
+        private static bool EstCleTvaValide(string cle, string siren)
+        {
+            // Keys containing letters follow another computation and are accepted unverified.
+            int cleNumerique;
+            if (!int.TryParse(cle, NumberStyles.None, CultureInfo.InvariantCulture, out cleNumerique))
+            {
+                return true;
+            }
+
+            // Example: 123456782 modulo 97 is 32, and (12 + 3 * 32) modulo 97 gives the key 11.
+            int resteSiren = int.Parse(siren, CultureInfo.InvariantCulture) % _moduloCleTva;
+            return cleNumerique == (12 + 3 * resteSiren) % _moduloCleTva;
         }
 
         /// <summary>
@@ -230,12 +286,52 @@
             }
 
             // Nine zeros pass the length and digit tests above, so they are rejected separately.
+            // The check digit is verified only by ControlerNumeroSirenAvecCle.
             if (string.Equals(numeroSiren, "000000000", StringComparison.Ordinal))
             {
                 businessResult.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers.InitialisationDossierErrors.ErreurNumeroSiren");
             }
 
             return businessResult;
+        }
+
+        /// <summary>
+        /// Contrôle format Siren, puis contrôle de sa clé (dernier chiffre)
+        /// </summary>
+        public static BusinessResult ControlerNumeroSirenAvecCle(string numeroSiren)
+        {
+            // The key is tested only on a well-formed number, so one error at most is reported.
+            // For example, "123456782" passes and "123456789" fails.
+            BusinessResult businessResult = ControlerNumeroSiren(numeroSiren);
+            if (businessResult.IsSuccess && !EstCleLuhnValide(numeroSiren))
+            {
+                businessResult.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers.InitialisationDossierErrors.ErreurNumeroSiren");
+            }
+
+            return businessResult;
+        }
+
+        private static bool EstCleLuhnValide(string chiffres)
+        {
+            // From the right, every second digit is doubled, less nine when the double exceeds
+            // nine. The total must be a multiple of ten.
+            int somme = 0;
+            for (int rang = 0; rang < chiffres.Length; rang++)
+            {
+                int chiffre = chiffres[chiffres.Length - 1 - rang] - '0';
+                if (rang % 2 == 1)
+                {
+                    chiffre *= 2;
+                    if (chiffre > 9)
+                    {
+                        chiffre -= 9;
+                    }
+                }
+
+                somme += chiffre;
+            }
+
+            return somme % 10 == 0;
         }
 
         /// <summary>
